The skin button can only move forward through the 26 skins. A user who clicks one step too far, or who wants to return to a skin that the automatic cycle just passed, has to click through the whole list again. That can take up to 25 more clicks. Holding Shift while clicking the button should step back one skin instead. Going back from the first skin should wrap to the last one. A plain click must behave exactly as it does now, and the text box should still show the index of the skin that is applied.

Today `hstbutton1_Click` turns off `timer1` and moves through the skins in one direction only. It calls `count++`, wraps with `if (count >= 26) count = 0;`, writes `count.ToString("#0")` into `hsttextbox1` and runs the same 26-case switch as `timer1_Tick`. The index is shared, so the button carries on from wherever the timer stopped. That is the right behaviour going forward, but there is no way to go back. Say the timer has just moved from case 7 to case 8 and the user liked the DiamondGreen skin at case 7. Getting back to it takes 25 more clicks, through the wrap from 25 to 0.

I want a backward step, and I want it on the existing button. Adding a second button would mean changing the designer-generated layout, and that is outside this form's handwritten code. A right-click handler would depend on mouse events of the toolbox button that this form does not use anywhere yet. `Click` is already wired up. `Control.ModifierKeys` is a static member of System.Windows.Forms, which the file already imports, and it says whether Shift is held while the handler runs. Putting the choice of direction behind Shift leaves the plain click untouched.

The handler changes in one place only: the increment and wrap become a branch. If `(Control.ModifierKeys & Keys.Shift) == Keys.Shift`, it runs `count--` and resets to 25 when the result is below 0. Otherwise it runs the same `count++` and `>= 26` wrap as before. After the branch, everything stays as it is: the text box update, the switch, and `timer2.Enabled = true`. Both directions therefore go through the same switch, and the mapping from index to file cannot drift between them. Stopping `timer1` still comes first, so a Shift-click also ends the automatic cycle.

Two examples. With `count` at 7, a plain click gives 8 today and still gives 8, which loads Eighteen.ssk and shows "8". A Shift-click in the same state gives 8 today, because the modifier is ignored. With the new code it gives 6, loads DiamondBlue.ssk and shows "6". With `count` at 0, a Shift-click gives 1 today. With the new code, 0 minus 1 is -1, which is below 0, so `count` becomes 25, MSN.ssk loads and the text box shows "25". A following plain click goes from 25 to 26, which wraps to 0, so the two directions fit together around the wrap.

There are a few edge cases. `ModifierKeys` reads the keyboard state at the moment the handler runs, not a state recorded with the click. If the button is activated with the keyboard while Shift is held, it also steps back. I think that is acceptable and probably what the user means. The value -1 never reaches the switch, because the wrap runs first, so the switch keeps covering exactly 0 to 25. The progress bars and `timer2_Tick` have nothing to do with this.

The comments also need fixing. The file header says the button "advances count by one step per click". The summary on `count` describes clicks as continuing only forward. The summary on `hstbutton1_Click` says each click shows the next skin. The comment above the increment says switching from timer to button "repeats none", and that is no longer true for a Shift-click, which returns to an earlier skin. The maintenance note in `timer1_Tick` lists what to change when a skin is added. It now also has to mention the 25 that the backward wrap uses, or a 27th skin would be skipped when stepping back.

There is a cheaper option: extend the comment and skip the feature, leaving users to click all the way round. But the whole point of the button is manual control after the timer stops, and forward-only makes that control clumsy. Merging the two switches into one table would be a worthwhile cleanup, but it is a separate task. Keeping this change to the direction of the step keeps it small and keeps the risk low.

For testing, the existing tests create `Form1` and read private fields by name through reflection. They probably invoke the handlers the same way with no modifier held, so the forward path should keep passing as it is. A test should pin down that a plain invocation from 25 still wraps to 0 and sets the text box to "0", and that `timer1` is disabled afterwards. `Control.ModifierKeys` reflects the real keyboard, so a unit test cannot easily hold Shift down. The backward wrap from 0 to 25 probably has to be checked by hand, by Shift-clicking on the first skin.

@@ -1,8 +1,9 @@
 /*
  * Cycles the whole window through a fixed list of 26 skin files and animates two progress bars.
  * The skin engine is created without a skin, and the field count selects which skin to load. A
- * one-second timer advances count automatically; the button stops that timer and advances count by
- * one step per click instead. A separate 50 ms timer keeps the two progress bars moving. All
+ * one-second timer advances count automatically; the button stops that timer and moves count by
+ * one step per click instead, forward on a plain click and back on a click with Shift held. A
+ * separate 50 ms timer keeps the two progress bars moving. All
  * handlers run on the UI thread through WinForms timers and events, so they never interleave while
  * reading and writing count.
  */
@@ -18,6 +19,7 @@
         /// <summary>
         /// Index of the current skin, kept in the range 0 to 25. timer1_Tick and hstbutton1_Click
         /// both read and write it, so a click continues from whatever step the timer last reached.
+        /// A click with Shift held steps it back instead, wrapping from 0 to 25.
         /// It starts at 0, but no skin is applied at that point, because the designer leaves
         /// SkinFile null.
         /// </summary>
@@ -40,7 +42,8 @@
             // The wrap keeps count inside the 26 switch cases. For example, from 25 the increment
             // gives 26, which resets it to 0 and loads case 0. Every value from 0 to 25 has a
             // case, so each tick loads some skin. Adding a skin means raising 26 here and in
-            // hstbutton1_Click, and adding a case to both switches.
+            // hstbutton1_Click, raising the 25 that hstbutton1_Click wraps back to, and adding a
+            // case to both switches.
             if (count >= 26)
             {
                 count = 0;
@@ -166,9 +169,11 @@
         }
 
         /// <summary>
-        /// Manual stepping. It first turns off the automatic cycle, then applies the same
-        /// increment, wrap and switch as timer1_Tick, so each click shows the next skin in the
-        /// shared order. For example, if the timer last left count at 7, a click loads case 8.
+        /// Manual stepping. It first turns off the automatic cycle, then moves count one step,
+        /// wraps it and applies the same switch as timer1_Tick, so each click shows a neighbouring
+        /// skin in the shared order. A plain click moves forward: if the timer last left count at
+        /// 7, a click loads case 8. A click with Shift held moves back instead, so the same state
+        /// loads case 6, and from 0 it wraps to case 25.
         /// </summary>
         private void hstbutton1_Click(object sender, EventArgs e)
         {
@@ -176,12 +181,24 @@
             // skin the user picked. No handler here enables timer1 again, so after the first click
             // the skin changes only by clicking.
             timer1.Enabled = false;
-            // Continues from the shared index rather than restarting at 0, so switching from timer
-            // to button skips no skin and repeats none.
-            count++;
-            if (count >= 26)
-            {
-                count = 0;
+            // Continues from the shared index rather than restarting at 0. A plain click moves
+            // forward, so switching from timer to button skips no skin and repeats none. A click
+            // with Shift held moves back to the skin shown before the current one.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                count--;
+                if (count < 0)
+                {
+                    count = 25;
+                }
+            }
+            else
+            {
+                count++;
+                if (count >= 26)
+                {
+                    count = 0;
+                }
             }
             hsttextbox1.Text = count.ToString("#0");
             switch (count)
